The jackpot popup can only be requested together with reel positions, and when nothing at those positions can be animated, the icon sound still starts and stops for no reason. Let callers request it for a jackpot group alone, and skip the icon stage whenever nothing animates.

BuildOnStopPopupAction ends whatever _jpAction holds, then stores and returns what BuildPopup produces for a group and its positions. The sequence is always the same: start icon sound 11, animate the stopped entities, stop the sound, then show the popup with its value animation. Nothing asks whether there is an entity to animate, so the sound stage is built even around an empty parallel group. A caller that only has a jackpot group has to make up a position list, and still gets a sound that starts and is stopped with no animation in between.

I want a form of BuildOnStopPopupAction that takes only the group and hands an empty list to the existing method. Going through that method matters: the earlier sequence is still ended and _jpAction still holds the one current popup. Calling BuildPopup directly would lose both. The existing two-argument signature stays as it is, because the respin arena code calls it with a group and a position list.

The decision to drop the icon stage belongs in BuildPopup, on the collected list rather than on positions. Positions may be given and yet have no stopped entities, and that case has the same pointless sound. Testing list.Count covers both. The alternative, a flag from the caller, would make callers predict what the reels hold.

With an empty position list, today's result is the full four-step sequence around an empty group; afterwards it is just the parallel popup actions. With positions 3 and 8 holding one stopped entity each, list.Count is 2 and the full sequence is returned as before. A test should pin down those two cases, positions that yield no entities, and that the group-only call ends an earlier sequence. The header comment describes the icon stage as unconditional, so it needs a sentence about this case. It also still has to be checked that no existing caller counts on the sound when nothing animates.

@@ -3,7 +3,8 @@
  * an empty action, and the real sequence is built on demand through BuildOnStopPopupAction. That
  * method ends any sequence held in _jpAction and builds a new one: start icon sound 11, animate
  * every stopped entity at the given positions, stop the sound, then show the popup together with
- * its value animation. When the popup is shown, it posts a state event chosen from the jackpot
+ * its value animation. With no entity to animate, only the popup part is built, without the sound.
+ * When the popup is shown, it posts a state event chosen from the jackpot
  * group's collect count, resets the personal jackpot counter when it is the game's spinning kind,
  * and restarts the configured sound.
  */
@@ -79,6 +80,14 @@
         }
 
         /// <summary>
+        /// Builds the popup for a jackpot group that has no icons to animate on the reels.
+        /// </summary>
+        public AbstractAction BuildOnStopPopupAction(SpecialSymbolGroup specialSymbolGroup)
+        {
+            return BuildOnStopPopupAction(specialSymbolGroup, new List<int>());
+        }
+
+        /// <summary>
         /// Returns an empty action so that the base flow shows nothing by itself. The visible popup
         /// comes only from BuildOnStopPopupAction.
         /// </summary>
@@ -135,6 +144,13 @@
                 }
             }
 
+            // With no entity to animate, the icon sound would only start and stop again, so the
+            // popup actions are returned alone.
+            if (list.Count == 0)
+            {
+                return new ParallelAction(actions);
+            }
+
             // The popup actions come last in the sequence, so the popup display and value count
             // start only after the icon animation stage and the sound stop.
             return new SequenceAction(
